The region rank list only marks the signed-in player's own row, so the top three places look the same as every other row. I'd like an opt-in way to show the ranks of first, second and third place in their own colours in the order column, so the leaders stand out. It should stay off unless a screen turns it on, so the region detail screen looks the same as today until someone enables it. Switching it should refresh rows already on screen. The player's own row should keep its current look.

Right now `setViewContent` sets a row's text in two ways. If the row belongs to the signed-in player (when `Variables.UserInfo` is non-null and `data.PlayerId` matches its `userId`), all four text fields are wrapped in `<color=#fca22a>` rich-text tags. Otherwise they hold plain text. Nothing else affects a row's colour. The rank number is written the same way for first place as for fortieth, and the `position` argument the method receives is never used.

The feature is a per-adapter switch that gives ranks 1, 2 and 3 their own colours in the order column. The default is off, so the controller that builds this adapter, calls `setData` several times and sets `PlayerCenterClickAction` sees the same rows it sees today until it turns the switch on. Nothing about `setData`, `getCount`, `getView` or the click action changes.

First, where the rank comes from. I could use `position + 1`, since the adapter passes the list index in. But that is only the rank if the list is sorted and complete. The row already carries `data.PlayerRank`, which is what the order column displays, so the colour should follow the number shown rather than the slot the row sits in. Otherwise a list that starts mid-table, or has ties, would colour the wrong rows.

`PlayerRank` is only ever used through `ToString()` here, and its declaring type lives elsewhere. It is probably an integer, but I don't want the new code to depend on that. So I read the rank back from its text with `int.TryParse`. For any integral type this gives the number shown, and anything that doesn't parse simply gets no colour. That costs one parse per bound row, which is negligible for a list like this.

Second, how the own-row highlight and the top-rank colour interact. If the signed-in player is in first place, one column would want two colours. I keep the own-row rule exactly as it is and let it win. The own row is the more personal signal, and the task says its look must not change. So the top-rank colour is only looked up inside the `else` branch, and there it affects only `ItemOrder`. Name, level and score of other rows stay plain.

Third, the repeated colour markup. The own-row branch spells out `"<color=#fca22a>"` four times with slightly different concatenation, and the new branch needs the same wrapping with another colour. I add a small private `colorize(text, color)` that returns `"<color=" + color + ">" + text + "</color>"`, and a constant `SelfHighlightColor` holding `#fca22a`. I then rewrite the four own-row assignments through it.

That rewrite must produce byte-identical strings. `"<color=#fca22a>"+data.PlayerRank.ToString()+"</color>"` and `colorize(data.PlayerRank.ToString(), SelfHighlightColor)` are the same string. The score line wraps `"综合分：" + data.PlayerScore.ToString()`, which matches the old literal layout. The level line used `+ data.PlayerLevel +`; since `data.PlayerLevel` is assigned straight to `Text.text` in the other branch, it is a string, so passing it as the `text` argument is fine. A null level still concatenates to an empty middle, just as before.

The three colours live in a static readonly array, `TopRankColors`, indexed by rank minus one: a gold, a silver-grey and a bronze. `getTopRankColor(data)` returns null when the switch is off, when the rank doesn't parse, or when it falls outside 1 to `TopRankColors.Length`. Otherwise it returns the matching entry. Bounding by the array length rather than a literal 3 keeps the check and the table in step.

Fourth, how callers turn it on. A public bool field would be the lightest option. But flipping it after rows are bound would leave them stale until something else triggers a rebind, because `getView` only runs when the base adapter asks. So I use a private `highlightTopRanks` with `setTopRankHighlight(bool enabled)`. It stores the value and calls `notifyDataSetChanged()`, the same refresh `setData` already uses. If the value doesn't change, it returns early to avoid a pointless rebuild. A matching `isTopRankHighlight()` getter lets a screen read the state back. `notifyDataSetChanged` with a null data list is already safe, because `getCount` treats null as empty.

Row reuse is the usual trap with this adapter, and the class comment warns that every field must be set on every call. In the new `else` branch `ItemOrder.text` is assigned on both paths: coloured when `topRankColor` is non-null, plain otherwise. So a reused row that was first place and is now fifth loses its colour. The own-row branch still sets all four fields. I also extend the class summary to mention the option, and the comment above the highlight block to say the own row takes precedence.

Two examples. Take another player's row with `PlayerRank` 2. Today `ItemOrder.text` is "2". With the switch off it is still "2". With it on it becomes "<color=#b4c0cc>2</color>", while Name stays the bare name and HighestScore stays "综合分：" followed by the score.

Now take the signed-in player's row with rank 1 and level "12". Today it shows "<color=#fca22a>1</color>" and "<color=#fca22a>12</color>". After the change it shows exactly those strings whether the switch is on or off, because the top-rank lookup is never reached for the own row. Another player's row with rank 4 reads "4" in every case.

A test should pin down four things. First, with the switch off, the rendered strings for own and other rows match the current output exactly, including the score prefix. Second, with it on, ranks 1, 2 and 3 of other players get the three colours in order, and rank 0, rank 4 and a non-numeric rank get plain text. Third, the own row at rank 1 keeps `#fca22a` on all four fields. Fourth, rebinding a reused holder from rank 1 to rank 5 clears the colour, and calling `setTopRankHighlight` with the current value does not trigger a refresh.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// List adapter for region rank rows; rows are reused, so every field set here must be set on every
-/// call.
+/// call. Ranks 1 to 3 can optionally be coloured in the order column; see setTopRankHighlight.
 /// </summary>
 public class RegionDetailRankAdapter : BaseAdapter
 {
@@ -16,6 +16,15 @@
 
     public Action<long, string> PlayerCenterClickAction;
 
+    // Colour of the signed-in player's own row.
+    const string SelfHighlightColor = "#fca22a";
+
+    // Colours for ranks 1, 2 and 3 in the order column, used only when top-rank highlighting is on.
+    static readonly string[] TopRankColors = { "#f5c518", "#b4c0cc", "#cd7f32" };
+
+    // Off by default so existing screens keep their current look.
+    bool highlightTopRanks = false;
+
     MonoBehaviour mBehaviour;
 
      Sprite manSprite;
@@ -85,20 +94,31 @@
         }
 
         // The signed-in player's own row is shown in the highlight colour. The UserInfo check
-        // comes first, so when no one is signed in, no row is highlighted.
+        // comes first, so when no one is signed in, no row is highlighted. The own row takes
+        // precedence over the top-rank colour.
         if (Variables.UserInfo != null && data.PlayerId == Variables.UserInfo.userId)
         {
-            holder.ItemOrder.text = "<color=#fca22a>"+data.PlayerRank.ToString()+"</color>";
-            holder.Name.text = "<color=#fca22a>"+data.PlayerName + "</color>";
-            holder.HighestScore.text = "<color=#fca22a>综合分：" + data.PlayerScore.ToString()+ "</color>";
-            holder.Level.text = "<color=#fca22a>" + data.PlayerLevel + "</color>";
-        }
-        else
-        {
-            holder.ItemOrder.text = data.PlayerRank.ToString();
+            holder.ItemOrder.text = colorize(data.PlayerRank.ToString(), SelfHighlightColor);
+            holder.Name.text = colorize(data.PlayerName, SelfHighlightColor);
+            holder.HighestScore.text = colorize("综合分：" + data.PlayerScore.ToString(), SelfHighlightColor);
+            holder.Level.text = colorize(data.PlayerLevel, SelfHighlightColor);
+        }
+        else
+        {
+            // Only the order column takes a top-rank colour; it is set on both paths so a reused
+            // row does not keep an earlier colour.
+            string topRankColor = getTopRankColor(data);
+            if (topRankColor != null)
+            {
+                holder.ItemOrder.text = colorize(data.PlayerRank.ToString(), topRankColor);
+            }
+            else
+            {
+                holder.ItemOrder.text = data.PlayerRank.ToString();
+            }
             holder.Name.text = data.PlayerName;
             holder.HighestScore.text = "综合分：" + data.PlayerScore.ToString();
-        holder.Level.text = data.PlayerLevel;
+            holder.Level.text = data.PlayerLevel;
         }
 
         // Any gender other than Man or Woman hides the icon.
@@ -128,6 +148,38 @@
         });
     }
 
+    /// <summary>
+    /// Wraps text in a rich-text colour tag.
+    /// </summary>
+    string colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the colour for ranks 1 to 3 when top-rank highlighting is on, otherwise null.
+    /// The rank is read back from its text, so a rank that does not parse gets no colour.
+    /// </summary>
+    string getTopRankColor(RankItemData data)
+    {
+        if (!highlightTopRanks)
+        {
+            return null;
+        }
+
+        int rank;
+        if (!int.TryParse(data.PlayerRank.ToString(), out rank))
+        {
+            return null;
+        }
+
+        if (rank < 1 || rank > TopRankColors.Length)
+        {
+            return null;
+        }
+        return TopRankColors[rank - 1];
+    }
+
     public override int getCount()
     {
         // setData may pass null, which is treated as an empty list.
@@ -142,6 +194,25 @@
     {
         RegionRankDatas = dataList;
         notifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Turns colouring of ranks 1 to 3 in the order column on or off. Off by default. Rows already
+    /// shown are refreshed when the value changes.
+    /// </summary>
+    public void setTopRankHighlight(bool enabled)
+    {
+        if (highlightTopRanks == enabled)
+        {
+            return;
+        }
+        highlightTopRanks = enabled;
+        notifyDataSetChanged();
+    }
+
+    public bool isTopRankHighlight()
+    {
+        return highlightTopRanks;
     }
 
     class AreaRankHolder
